The methods that move outgoing packets are hard to follow because each one wraps its real work in nested if/else pyramids. Send buries the enqueue three levels deep, with each rejection message in an else branch far from its condition. DequeuePacketForSend, SendData and TxRxTask wrap everything in a single positive condition, which hides the one case where work happens. I would like these four methods rewritten so every refusal or skip is handled and left up front, and the main action reads straight down. Behaviour, messages, return values and check order must stay exactly as they are.

The transmit side of this connection has four steps. Send accepts a packet into _txQueue. DequeuePacketForSend moves one packet into the splitter. TxRxTask runs on every transmit poll and picks the next chunk. SendData starts the write. Each one is written as a positive condition wrapping the real work, and Send stacks three of them. So its rejection messages sit in else branches far below the checks that trigger them, and the enqueue is at the deepest level. Anyone reading it has to match braces to know which warning belongs to which test.

In Send the checks run in a fixed order. IsOpened comes first, then a zero PayloadSize, then the queue length against MAX_QUEUE_LENGTH. Each failure logs its own text and returns false. Only when all three pass does it take _txLock, log the enqueue, add the packet and return true. The shape I want is the same three tests, each negated, each logging and returning false straight away, followed by the lock block at the method's top level. The order of the tests must not change. Callers depend on which message appears when several conditions fail together, for example a closed connection with an empty payload. The closed-connection warning must still win there.

I have to negate the queue check carefully. Today it is "_txQueue.Count() <= MAX_QUEUE_LENGTH" on the accepting side, so the rejecting guard becomes "_txQueue.Count() > MAX_QUEUE_LENGTH". With the default limit of 10 and 10 packets queued, the present code evaluates 10 <= 10 as true and enqueues, leaving 11 in the queue. The new guard evaluates 10 > 10 as false and falls through to the same enqueue. With 11 queued, the present code evaluates 11 <= 10 as false and logs "Packet Ignored! Message Queue Too Long! 11". The new guard evaluates 11 > 10 as true and logs the identical message. The doc comment promising up to 11 entries stays true. So does the remark that the length is read before the lock is taken, because the guard still sits outside the lock. I am deliberately not moving that read inside the lock. That would be a behavioural change to the race window, not a restructuring.

DequeuePacketForSend declares packetToSend as null outside the lock and then dequeues only if the queue is non-empty, the splitter is idle and no reply is awaited. The variable is never used after the lock, so the outer declaration only exists because of the nesting. I will negate the condition to "_txQueue.Count == 0 || _bluetoothPacketTxSplitter.PacketSendInProgress || _PacketTxRxInProgress" and return from inside the lock. Returning inside a lock statement releases the monitor, so that is safe. A queue count cannot be negative, so "== 0" is the exact complement of "> 0". The operands are evaluated in the same order as before, which matters only if PacketSendInProgress has side effects. Probably it does not, but keeping the order costs nothing. After the guard, the dequeue, the splitter initialisation, the in-flight flag and the log line run in their present order, with the local declared where it is first assigned.

SendData tests _txData for non-null, starts CharacteristicWrite without awaiting it and clears _txData. Otherwise it logs the debug skip. I will turn the null case into the guard: log "Skipping SendData. Data is null" and return. The write and the clearing then follow at method level. The method is async Task, so a bare return is legal. It still contains no await, so it completes synchronously as it does now. The doc comment about _txData being cleared while the write may still be running describes the unchanged pair of statements.

TxRxTask wraps its whole body in "_WriteCompleted && _currentPacket == null". The complement is "!_WriteCompleted || _currentPacket != null", which returns true at once. _WriteCompleted is read first in both forms, and it takes _txCompleteLock on every read, so the number of lock acquisitions per poll does not change. The method still returns true on every path, which the poller expects. The inner refill of _txData and the un-awaited SendData call move out one level. The comment about the call not being awaited and a null chunk only logging a skip moves with the call and stays accurate.

Consider a poll where a write is still pending, so _WriteCompleted is false. The present code skips the block and returns true. The new code hits the guard and returns true, with no dequeue and no SendData call, so nothing new is logged. Now consider a poll with the write finished, no packet being assembled, _txData null and an empty queue. DequeuePacketForSend now returns at its guard. The splitter presumably hands back null. SendData logs the debug skip. The present code produces the same sequence.

I could go further and merge SendData into TxRxTask, since it has only one caller and is little more than a null check. I am keeping it separate. Its doc comment carries the explanation of why _txData is cleared early, and folding it in would mix two concerns in the poll method. I am also leaving the receive side, OpenAsync and TimeoutCheck alone. They have similar pyramids, but the aim here is to make the transmit path readable as one unit. Touching the connect flow at the same time would make the review harder without helping that aim.

The edge cases are all about guard order and boundaries. A packet with zero payload on an open connection must still produce "Skip Send! Data Payload size is 0" and not the queue message. A closed connection must still be refused before the payload is even looked at. This keeps working for the connection manager, which sends the device-id packet after waiting for IsOpened and ignores the boolean result. LockBus sets _txData directly, so the TxRxTask guard must not stop a lock sequence that is waiting. It does not, because the guard looks only at _WriteCompleted and _currentPacket, as before, and the refill still runs only when _txData is null.

A test should pin down the Send outcomes for each guard. A closed connection returns false. An open connection with zero payload returns false. An open connection with the queue at exactly MAX_QUEUE_LENGTH returns true, and one entry beyond returns false. The test should also confirm the queue count after each case. For the transmit poll, a fake IBackgroundPoll can drive TxRxTask by hand to show two things. Nothing is dequeued while _PacketTxRxInProgress is set. Only one packet leaves the queue per reply delivered through ReceivePacket. These checks should pass identically before and after the restructuring.

Nothing outside these four methods needs to change. No signature, public member or message text moves, and every doc comment on them describes the new bodies truthfully.

@@ -338,37 +338,30 @@
         /// </summary>
         public bool Send(Packet data)
         {
-            if (IsOpened)
-            {
-                if (data.PayloadSize != 0)
-                {
-                    if (_txQueue.Count() <= MAX_QUEUE_LENGTH)
-                    {
-                        lock (_txLock)
-                        {
-                            log.InfoFormat("Enqueue data payload {0}, _txQueue.Count {1} ",data.PayloadSize,_txQueue.Count);
-                            _txQueue.Enqueue(data);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        log.Error(String.Format("Packet Ignored! Message Queue Too Long! {0}", _txQueue.Count));
-                        return false;
-                    }
-                }
-                else
-                {
-                    log.Warn("Skip Send! Data Payload size is 0");
-                    return false;
-                }
-
-            }
-            else
+            if (!IsOpened)
             {
                 log.Warn("Skip Send! Device Connection not open");
                 return false;
             }
+
+            if (data.PayloadSize == 0)
+            {
+                log.Warn("Skip Send! Data Payload size is 0");
+                return false;
+            }
+
+            if (_txQueue.Count() > MAX_QUEUE_LENGTH)
+            {
+                log.Error(String.Format("Packet Ignored! Message Queue Too Long! {0}", _txQueue.Count));
+                return false;
+            }
+
+            lock (_txLock)
+            {
+                log.InfoFormat("Enqueue data payload {0}, _txQueue.Count {1} ",data.PayloadSize,_txQueue.Count);
+                _txQueue.Enqueue(data);
+            }
+            return true;
         }
 
         private void ClearQueue()
@@ -386,17 +379,18 @@
         /// </summary>
         private void DequeuePacketForSend()
         {
-            Packet packetToSend = null;
             lock (_txLock)
             {
-                if (_txQueue.Count > 0 && !_bluetoothPacketTxSplitter.PacketSendInProgress && !_PacketTxRxInProgress)
-                {
-                    packetToSend = _txQueue.Dequeue();
-                    _bluetoothPacketTxSplitter.InitializePacketForSend(packetToSend);
-                    _PacketTxRxInProgress = true;
-
-                    log.InfoFormat("DequeuePacketForSend payload {0}, _txQueue.Count {1} {2}", packetToSend.PayloadSize, _txQueue.Count, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                }
+                if (_txQueue.Count == 0 || _bluetoothPacketTxSplitter.PacketSendInProgress || _PacketTxRxInProgress)
+                {
+                    return;
+                }
+
+                var packetToSend = _txQueue.Dequeue();
+                _bluetoothPacketTxSplitter.InitializePacketForSend(packetToSend);
+                _PacketTxRxInProgress = true;
+
+                log.InfoFormat("DequeuePacketForSend payload {0}, _txQueue.Count {1} {2}", packetToSend.PayloadSize, _txQueue.Count, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             }
         }
 
@@ -407,15 +401,14 @@
         /// </summary>
         private async Task SendData()
         {
-            if (_txData != null)
-            {
-                CharacteristicWrite(_txData);
-                _txData = null;
-            }
-            else
+            if (_txData == null)
             {
                 log.DebugFormat("Skipping SendData. Data is null");
-            }
+                return;
+            }
+
+            CharacteristicWrite(_txData);
+            _txData = null;
         }
         public void StartReceiver()
         {
@@ -462,17 +455,19 @@
         /// </summary>
         private bool TxRxTask()
         {
-            if (_WriteCompleted && _currentPacket == null) 
-            {
-                if (_txData == null)
-                {
-                    DequeuePacketForSend();
-                    _txData = _bluetoothPacketTxSplitter.DequeuePacketDataToSend();
-                }
-                // Not awaited. A null chunk, which occurs when nothing is queued, only logs a
-                // skip.
-                SendData();
-            }
+            if (!_WriteCompleted || _currentPacket != null)
+            {
+                return true;
+            }
+
+            if (_txData == null)
+            {
+                DequeuePacketForSend();
+                _txData = _bluetoothPacketTxSplitter.DequeuePacketDataToSend();
+            }
+            // Not awaited. A null chunk, which occurs when nothing is queued, only logs a
+            // skip.
+            SendData();
 
             return true;
         }
